The ground preload assumes the Main and Fire sheets hold exactly six levels. Further rows are never loaded, fewer rows fail, and the Extra setting is tied to the sixth Main row. An empty candidate list also turns the reported progress into NaN. Designers should be able to choose the number of levels in the sheets alone. Every level should be preloaded, Extra should take its base from the last Main level and replace it, and levels beyond the end of Fire should use its last row. Progress must always be a real number below 1 until loading ends. Six-level sheets should play as they do today.

PreLoadCoroutine is written as a long sequence of near-identical blocks: select groups for the first setting, for main levels 0 to 5, for fire levels 0 to 5, for the from-fire setting and for the extra setting, then reserve pool instances in the same order. Every level loop stops at a literal 6 and every progress value except the closing 0.9999 is divided by a literal 31. Those two literals are the real level count of the game as far as loading is concerned, although the level count elsewhere comes from the Main sheet.

That mismatch fails in both directions. With eight Main rows, mainGroupSettings has eight entries, but the loops visit only indexes 0 to 5, so levels 6 and 7 never have prefabs loaded or pools warmed. ChangeLevel will still select mainGroupSettings[6] when the player gets there, and a draw from it probably yields a null prefab. With four rows, the loop indexes past the end of the array and throws.

The same assumption sits in two other places. ExtraLoad writes to mainGroupSettings[5], and CreateExtraGroupSettings builds its base from settings[5] of the Main sheet. With six rows, index 5 is simply the last level, and the summary of ExtraLoad speaks of the groups placed last. So I read the intent as "the last level" and not "the sixth level", and both places should follow the length of the data. They have to move together: the extra setting copies its thresholds and velocity from the row whose slot it later takes, and separating the two would give that level someone else's numbers.

For sheets longer than six rows this is a visible difference, because Extra lands on the final level instead of the sixth. I think that is the right outcome. Today an eight-row sheet would have Extra in the middle, followed by two levels that were never loaded, which nobody can be relying on for sensible play. For six rows, Length - 1 is 5 and nothing moves.

The Fire sheet needs a decision too. ChangeLevel uses the same level number to index both arrays, so a Fire sheet shorter than Main would throw as soon as fire mode starts on a late level. Once the level count is free, that becomes an easy mistake to make in the data. I clamp the fire index to the last Fire row. With eight Main and six Fire rows, level 7 uses fire index 5, and its velocity comes from that row as well. When the sheets match in length the clamp does nothing.

For the preload itself, the simplest shape is a single ordered list of settings, walked twice. The first pass runs GroupSelectionCoroutine on each and the second runs GroupReserveCoroutine. The passes must stay separate and in that order, or at least each reserve must follow its own selection, because selection replaces settings.groups with the chosen subset. The second loop therefore reads target.groups only when it reaches that setting, and never captures the list up front.

I considered keeping the existing blocks and merely swapping 6 for the array lengths, with 31 computed from them. That would work, but it leaves ten blocks repeating the same draining loop, and the divisor would again be a separate formula that must agree with them by hand. I also considered a list of delegates, each creating one stage, so that a single loop would do. It is slightly shorter, but capturing a foreach variable in a lambda behaves differently across C# compiler generations, and two plain loops avoid the question.

The divisor deserves care. PreLoad's callers treat its return value as progress, and the run scene controller reads it exactly that way, so 1 should mean finished and nothing else. The last reserve stage ends by yielding 1, so dividing by the bare stage count would report (29 + 1) / 30, which is 1, while the enumerator still has steps left. Using the stage count plus one avoids this. For six Main and six Fire rows there are 15 settings, 30 stages and a divisor of 31, so the present scale is preserved. For eight Main and six Fire rows there are 17 settings and a divisor of 35.

The loop form also yields once after the final reserve stage, where the present code goes directly to 0.9999. With six levels that is one additional step at 30/31, and the closing 0.9999 still follows. A caller that polls until it gets 1 only sees one more intermediate value.

The NaN problem comes from the stage coroutines. GroupReserveCoroutine divides reservedCount by groupsCount, and its do loop runs its body once even for an empty list, so it yields 0f / 0 four times. The extra setting's candidate list starts empty outside the tutorial, so if no positive weight is ever applied to it, the last stage reports (29 + NaN) / 31, which is NaN. Any equality or ordering comparison against that is false, and a progress bar fed with it misbehaves. Returning early when there is nothing to reserve makes the sequence go cleanly to 30/31.

GroupSelectionCoroutine has the same weakness when requiredCount is 0. There I also need to keep an effect of the present code: an empty selection still replaces settings.groups. If I only left the coroutine early, candidates that nobody asked for would stay in the list with null prefabs and the reserve pass would then try to pool them. So the early exit assigns the empty selection first.

While there, I cap requiredCount at the number of candidates. Groups are drawn without replacement, so a larger number can never be met anyway. With five wanted and two weighted candidates, the fractions today are 0.2 and 0.4, and then the stage jumps to complete; capped, they are 0.5 and 1. The set of groups drawn is still everything with weight. The cap also sends an empty candidate list through the same early exit, so both causes of a zero divisor are covered by one condition.

One more case is the order of ExtraLoad and preloading. If ExtraLoad has already run when a preload starts, the last main entry and extraGroupSettings are the same object. Listing it twice would select from an already selected list and warm the same pools again. The collecting method therefore adds the extra setting only if it is not already present, and the divisor shrinks with it because it is derived from the list. Taking the list once at the start also keeps the divisor fixed for the whole run.

A test should pin down a few things: with six and six rows the divisor stays 31; with eight Main rows, every setting has loaded prefabs after PreLoad returns 1; with four rows, neither Awake nor the preload throws and ExtraLoad replaces index 3. It should also check that an empty extra list and a requiredCount of 0 give no NaN, that no value reaches 1 before the end, and that fire mode on a level past the Fire sheet uses its last row. Whether the weight records cover the new levels is a matter of master data, and that still has to be checked when a sheet grows.

@@ -5,7 +5,8 @@
  * setting's groups, loads their prefabs and warms the object pools. SetFirstGroup,
  * SetResurrectionGroup and the fire-mode switches then seed the ring, and each ExitedGroundPart
  * call appends a randomly drawn prefab at the previous group's exiter. Level changes swap the
- * active Setting, the base velocity and the next thresholds.
+ * active Setting, the base velocity and the next thresholds. The number of levels is the number
+ * of rows in the Main sheet; no fixed count is assumed.
  */
 using System;
 using System.Collections;
@@ -368,9 +369,9 @@
 	/// </summary>
 	public void ExtraLoad()
 	{
-		// Index 5 of the main settings is overwritten, so level 5 then uses the Extra setting;
-		// mainGroupSettings needs at least six entries here.
-		mainGroupSettings[5] = extraGroupSettings;
+		// The last main level is overwritten, whatever the row count; the Extra setting was copied
+		// from that same row, so its thresholds and base velocity carry over.
+		mainGroupSettings[mainGroupSettings.Length - 1] = extraGroupSettings;
 	}
 
 	/// <summary>
@@ -518,8 +519,8 @@
 	{
 		List<GroupSettings.Param> settings = xls.sheets.Find(s => s.name.Equals("Main")).list;
 
-		// One Setting per Main row, so the row count fixes the number of levels seen by IsLevelUp
-		// and ChangeLevel.
+		// One Setting per Main row, so the row count fixes the number of levels seen by IsLevelUp,
+		// ChangeLevel, ExtraLoad and the preload.
 		Setting[] target = new Setting[settings.Count];
 
 		if (filePrefix.Equals("Tutorial"))
@@ -609,9 +610,10 @@
 	{
 		List<GroupSettings.Param> settings = xls.sheets.Find(s => s.name.Equals("Main")).list;
 
-		// The extra setting copies row 5 of the Main sheet and then takes requiredCount from the
-		// first Extra row; outside the tutorial its candidate list starts empty.
-		Setting target = CreateSettings(settings[5]);
+		// The extra setting copies the last row of the Main sheet, the level ExtraLoad replaces,
+		// and then takes requiredCount from the first Extra row; outside the tutorial its
+		// candidate list starts empty.
+		Setting target = CreateSettings(settings[settings.Count - 1]);
 
 		List<GroupSettings.Param> requiredCountSettings = xls.sheets.Find(s => s.name.Equals("Extra")).list;
 
@@ -686,10 +688,20 @@
 	{
 		// Draws up to requiredCount groups without replacement, required ones first, loading each
 		// chosen prefab and yielding the fraction chosen so far.
-		int requiredCount = settings.requiredCount;
+		// No more groups can be drawn than there are candidates, so the count is capped to let the
+		// fraction reach 1.
 		List<Group> groups = settings.groups;
+		int requiredCount = Mathf.Min(settings.requiredCount, groups.Count);
 		List<int> weights = SelectWeight(groups, g => g.required);
 		List<Group> selections = new List<Group>();
+
+		// With nothing to draw there is no fraction to report, but the candidate list is still
+		// replaced so that no unloaded group is left in it.
+		if (requiredCount <= 0)
+		{
+			settings.groups = selections;
+			yield break;
+		}
 
 		for (int i = 0; i < requiredCount; i++)
 		{
@@ -751,6 +763,12 @@
 
 		int reservedCount = 0;
 		int groupsCount = groups.Count;
+
+		// An empty list has nothing to reserve and would make the fraction below 0 / 0.
+		if (groupsCount == 0)
+		{
+			yield break;
+		}
 
 		do
 		{
@@ -794,118 +812,66 @@
 	/// <returns>インスタンスを返します。</returns>
 	private IEnumerator<float> PreLoadCoroutine()
 	{
-		// Progress counts finished stages, 15 selection stages (first, six main, six fire,
-		// from-fire, extra) followed by matching reserve stages, each scaled by 1/31 with the
-		// running stage's own fraction added.
+		// Progress counts finished stages, one selection and one reserve stage per setting, with
+		// the running stage's own fraction added. The divisor is one more than the stage count so
+		// that no stage reports 1; six Main and six Fire rows give 30 stages and a divisor of 31.
+		List<Setting> targets = CollectPreLoadSettings();
+		float divisor = targets.Count * 2 + 1;
 		int progress = 0;
 
-		backend = GroupSelectionCoroutine(firstGroupSettings);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
-		progress++;
-		yield return progress / 31f;
-
-		// Levels are fixed at 0 to 5, so mainGroupSettings and fireGroupSettings need at least six
-		// entries.
-		for (int lv = 0; lv < 6; lv++)
-		{
-			backend = GroupSelectionCoroutine(mainGroupSettings[lv]);
+		foreach (Setting target in targets)
+		{
+			backend = GroupSelectionCoroutine(target);
 			while (backend.MoveNext())
 			{
-				yield return (progress + backend.Current) / 31f;
+				yield return (progress + backend.Current) / divisor;
 			}
 			backend.Dispose();
 			progress++;
-			yield return progress / 31f;
-		}
-
-		for (int lv = 0; lv < 6; lv++)
-		{
-			backend = GroupSelectionCoroutine(fireGroupSettings[lv]);
+			yield return progress / divisor;
+		}
+
+		// Selection replaces each groups list, so the lists are read only now.
+		foreach (Setting target in targets)
+		{
+			backend = GroupReserveCoroutine(target.groups);
 			while (backend.MoveNext())
 			{
-				yield return (progress + backend.Current) / 31f;
+				yield return (progress + backend.Current) / divisor;
 			}
 			backend.Dispose();
 			progress++;
-			yield return progress / 31f;
-		}
-
-		backend = GroupSelectionCoroutine(fromFireGroupSettings);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
-		progress++;
-		yield return progress / 31f;
-
-		backend = GroupSelectionCoroutine(extraGroupSettings);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
-		progress++;
-		yield return progress / 31f;
-
-		backend = GroupReserveCoroutine(firstGroupSettings.groups);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
-		progress++;
-		yield return progress / 31f;
-
-		for (int lv = 0; lv < 6; lv++)
-		{
-			backend = GroupReserveCoroutine(mainGroupSettings[lv].groups);
-			while (backend.MoveNext())
-			{
-				yield return (progress + backend.Current) / 31f;
-			}
-			backend.Dispose();
-			progress++;
-			yield return progress / 31f;
-		}
-
-		for (int lv = 0; lv < 6; lv++)
-		{
-			backend = GroupReserveCoroutine(fireGroupSettings[lv].groups);
-			while (backend.MoveNext())
-			{
-				yield return (progress + backend.Current) / 31f;
-			}
-			backend.Dispose();
-			progress++;
-			yield return progress / 31f;
-		}
-
-		backend = GroupReserveCoroutine(fromFireGroupSettings.groups);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
-		progress++;
-		yield return progress / 31f;
-
-		backend = GroupReserveCoroutine(extraGroupSettings.groups);
-		while (backend.MoveNext())
-		{
-			yield return (progress + backend.Current) / 31f;
-		}
-		backend.Dispose();
+			yield return progress / divisor;
+		}
 		backend = null;
 		// The last value stays below 1, so PreLoad returns 1 only on the call after the enumerator
 		// ends.
 		yield return 0.9999f;
 	}
 
+	/// <summary>
+	/// プリロードの対象となる配置設定を、処理する順番に並べて返します。
+	/// </summary>
+	/// <returns>配置設定を格納したリストを返します。</returns>
+	private List<Setting> CollectPreLoadSettings()
+	{
+		List<Setting> target = new List<Setting>();
+
+		target.Add(firstGroupSettings);
+		target.AddRange(mainGroupSettings);
+		target.AddRange(fireGroupSettings);
+		target.Add(fromFireGroupSettings);
+
+		// Once ExtraLoad has run, the last main level already is the extra setting; it must not be
+		// loaded twice.
+		if (!target.Contains(extraGroupSettings))
+		{
+			target.Add(extraGroupSettings);
+		}
+
+		return target;
+	}
+
 	private void ChangeLevel(int level)
 	{
 		this.level = level;
@@ -914,7 +880,9 @@
 		// setting changes.
 		recentlyGroupIndex = -1;
 
-		currentSettings = !isFireMode ? mainGroupSettings[level] : fireGroupSettings[level];
+		// The Fire sheet may have fewer rows than Main; levels past its end use its last row.
+		int fireLevel = Mathf.Min(level, fireGroupSettings.Length - 1);
+		currentSettings = !isFireMode ? mainGroupSettings[level] : fireGroupSettings[fireLevel];
 		velocityX = currentSettings.baseVelocityX;
 
 		// Thresholds come from the next level's row; at the last level they are set to maximum
